The ring section view gives no way to read a position off the drawing. Grid labels are coarse, so judging where a spot between points lies means guessing. While the mouse is over the canvas, show the offset and absolute Z under it with three decimals and, when a circle is fitted, the signed radial distance from it. Panning, zooming and double-click must work as before.

Today OnMouseMove does nothing useful unless a drag is in progress: it returns as soon as dragging is false, so the canvas never knows where an idle pointer is. Yet the conversion a readout needs already exists. OnMouseWheel works out ox and oz, the world point under the cursor, from centerX, centerZ, scale and the pan, uses them to hold that point still while zooming, and then discards them.

I want the position evaluated at paint time from the stored pixel, not stored as world values when the mouse moves. A wheel zoom or a double-click changes the view without the mouse moving, and a stored offset and Z would go stale after a refit. The mouse field already holds the last pixel during a drag, so I can update it on every move and add only a flag saying whether the pointer is inside. The pan deltas must still be taken before mouse is overwritten, and only while dragging; OnMouseDown sets mouse anyway, so a drag starts from the same place as now. The inverse mapping moves into one small helper shared with the wheel handler, because two copies of that formula could drift apart.

Take a canvas of 735 by 630 with no pan, centre at offset 0.5 and Z 100, a scale of 83.333, and a fitted circle of radius 3 around that same centre. With the pointer idle at pixel (617, 315), the present handler returns and nothing appears. With the change the offset is 0.5 + 249.5 / 83.333, so the text gives offset 3.494, Z 100.000 and radial -0.006, just inside the circle. At pixel (367, 65) the Z comes to 103.000 and the offset to 0.494. Negative means inside, which probably matches the sign used for the points' own Radial values, and that is worth checking. Without a valid fit the radial part is left out, since there is no circle to measure from.

Repainting the whole control for every idle move would be wasteful, so only the strip holding the text is invalidated; a drag still invalidates everything. Leaving the control clears the flag and refreshes the strip. A captured drag can carry the pointer outside the canvas, so the flag comes from ClientRectangle and the text vanishes there while the pan goes on. The text is painted before the legend, which starts at Width - 311, so on a narrow canvas the legend covers it and stays legible.

The header comment says the mouse handlers only change pan and scale, which stops being true, so it needs mending too. A test should pin down the two pixels above, a nonzero pan, the omitted radial part without a fit, and that the world point under the cursor is unchanged by a wheel notch. It should also confirm that an idle move leaves panX and panY alone.

@@ -3,8 +3,8 @@
  * the mouse. OnPaint maps world offset and Z to pixels through the shared centerX, centerZ, scale,
  * panX and panY fields. It then draws the grid, tunnel axis, fitted circle, cut line, colour-coded
  * points and legend. When pendingFit is set, OnPaint first recomputes the centre and scale to
- * frame the section. The mouse handlers only change pan and scale and call Invalidate, so the next
- * paint picks up the new view; double-click calls Fit.
+ * frame the section. The mouse handlers change pan and scale, track the pointer for the cursor
+ * readout and call Invalidate, so the next paint picks up the new state; double-click calls Fit.
  */
 #nullable disable
 using System;
@@ -103,6 +103,17 @@
                     if (!p.Included) { using (Pen x = new Pen(Color.DarkRed, 1.8f)) { g.DrawLine(x, c.X - 6, c.Y - 6, c.X + 6, c.Y + 6); g.DrawLine(x, c.X + 6, c.Y - 6, c.X - 6, c.Y + 6); } if (ShowDerived && Finite(p.ProjectionOffset) && Finite(p.ProjectionZ)) { var z = W(p.ProjectionOffset, p.ProjectionZ); using (Pen y = new Pen(Color.FromArgb(154, 81, 71), 1.1f) { DashStyle = Drawing2D.DashStyle.Dash }) g.DrawLine(y, c, z); using (Brush br = new SolidBrush(Color.FromArgb(45, 156, 80))) g.FillRectangle(br, z.X - 4, z.Y - 4, 8, 8); } }
                     if (ShowLabels) g.DrawString(p.PointLabel, small, p.IsAverage ? Brushes.DarkViolet : Brushes.SlateGray, c.X + 5, c.Y - 14);
                 }
+                // The readout is computed here from the stored pixel, so it stays right after a
+                // zoom or a fit. The radial part is negative inside the fitted circle.
+                if (cursorInside) {
+                    WorldAt(mouse.X, mouse.Y, out double wx, out double wz);
+                    string readout = "İmleç  ofset=" + N(wx, 3) + "  Z=" + N(wz, 3);
+                    if (s.FitValid) {
+                        double dx = wx - s.FitOffset, dz = wz - s.FitZ;
+                        readout += "  radyal=" + N(Math.Sqrt(dx * dx + dz * dz) - Settings.Radius, 3);
+                    }
+                    g.DrawString(readout, font, Brushes.DimGray, 12, CursorTop);
+                }
                 using (Brush lb = new SolidBrush(Color.FromArgb(249, 250, 251))) using (Pen lp = new Pen(Color.FromArgb(216, 225, 233))) {
                     // The legend is anchored 311 px from the right edge but never closer than 8 px
                     // to the left.
@@ -135,14 +146,32 @@
             protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { dragging = true; mouse = e.Location; Cursor = Cursors.SizeAll; } }
             protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; Cursor = Cursors.Default; }
             /// <summary>
-            /// Pans by the pixel movement since the last event, then stores the new location so
-            /// deltas do not accumulate.
+            /// While dragging, pans by the pixel movement since the last event. The new location is
+            /// always stored, so deltas do not accumulate and the cursor readout can follow it.
             /// </summary>
-            protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (!dragging) return; panX += e.X - mouse.X; panY += e.Y - mouse.Y; mouse = e.Location; Invalidate(); }
+            protected override void OnMouseMove(MouseEventArgs e) {
+                base.OnMouseMove(e); if (dragging) { panX += e.X - mouse.X; panY += e.Y - mouse.Y; }
+                // A captured drag can leave the control, so the bounds are tested explicitly.
+                mouse = e.Location; cursorInside = ClientRectangle.Contains(e.Location);
+                if (dragging) Invalidate(); else Invalidate(CursorArea);
+            }
+            protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); cursorInside = false; Invalidate(CursorArea); }
+            const int CursorTop = 78;
+            bool cursorInside;
+            /// <summary>
+            /// The strip holding the cursor readout; an idle mouse move repaints only this part.
+            /// </summary>
+            Rectangle CursorArea { get { return new Rectangle(0, CursorTop, Width, font.Height + 4); } }
+            /// <summary>
+            /// Inverts the paint mapping: gives the world offset and Z at a pixel.
+            /// </summary>
+            void WorldAt(int px, int py, out double x, out double z) {
+                x = centerX + (px - Width * .5 - panX) / scale; z = centerZ - (py - Height * .5 - panY) / scale;
+            }
             protected override void OnMouseWheel(MouseEventArgs e) {
                 // Zooming is skipped until a fit has set the scale. ox and oz are the world point
                 // under the cursor.
-                base.OnMouseWheel(e); if (Section == null || pendingFit) return; double ox = centerX + (e.X - Width * .5 - panX) / scale; double oz = centerZ - (e.Y - Height * .5 - panY) / scale;
+                base.OnMouseWheel(e); if (Section == null || pendingFit) return; WorldAt(e.X, e.Y, out double ox, out double oz);
                 // Each wheel notch scales by 1.2, clamped to between 0.001 and 10000000. Pan is
                 // then solved so that ox and oz stay under the cursor.
                 scale = Math.Max(.001, Math.Min(10000000, scale * (e.Delta > 0 ? 1.2 : 1 / 1.2))); panX = e.X - Width * .5 - (ox - centerX) * scale; panY = e.Y - Height * .5 + (oz - centerZ) * scale; Invalidate();
